A render context can only hand nested passes a single-threaded context. When an outer render runs just one or two tiles at a time, a nested pass (such as a document snapshot rendering its own tiles) still crawls along on one thread while the rest of the configured parallelism sits idle. I want the context to offer a nested context whose parallelism is a fair share of the outer degree, given how many outer workers run at once. It should be reused per share and keep the caches, token, retain flag and shared miss counter. The existing single-threaded nested context must behave exactly as today.

Today `Nested` is the only way to derive a context for a pass that runs inside another pass. If `Degree != 1`, it lazily builds a context of degree 1 into the property's backing field and returns it every time after. That context carries over `Cache`, `StreamCache`, `CancellationToken`, `RetainDecode` and the shared `Misses` counter, and records the spawning `Degree` as `OuterDegree`. A degree-1 context is its own nested context. So there is exactly one nested shape, and it is always single-threaded.

That is correct when every outer worker is busy, because giving each of eight busy outer workers an eight-way inner pass would oversubscribe the machine sixty-four ways. It is wasteful when the outer pass is lightly loaded. The render loop probably takes a sequential path when `tileCount == 1` and still grabs `context.Nested` for inner work. In that case a document snapshot's `TileJob` runs on one thread even though seven more are allowed. The context is the natural place for the rule that divides parallelism between levels, because it already owns the degree, the outer degree and the nested cache.

I will add a method that takes the number of outer workers running at once and returns a context whose degree is `Degree / concurrentWorkers`, rounded down and clamped to at least 1. Rounding down keeps the total within the configured degree. With `Degree` 8 and 3 workers, each inner pass gets 2, for 6 in total, rather than 3 each for 9. Non-positive worker counts are treated as 1 rather than throwing, in the same lenient spirit as the `Math.Max(1, …)` clamps elsewhere.

I considered a second property beside `Nested`, or a degree parameter to the constructor path, and rejected both. A property cannot carry the worker count. Callers should not compute shares themselves either, because then every call site would reinvent the clamping and the cache. Instead `Nested` becomes `NestedFor(Degree)`, which keeps one rule for both cases. I checked that this reproduces the old behaviour exactly. For `Degree` 8 the share is 8/8 = 1, which differs from 8, so a degree-1 context with `OuterDegree` 8 is built. For `Degree` 1 the share is 1, equal to `Degree`, so `this` comes back. For a stray `Degree` of 0, the worker count clamps to 1, 0/1 is 0, and the share clamps to 1. That differs from 0, so a new degree-1 context is built, just as the old `Degree != 1` test did. A negative degree behaves the same way.

The general rule for returning `this` is "the share equals `Degree`". With `Degree` 8 and one outer worker, the nested pass simply uses the outer context. That is safe because contexts are immutable and a copy would hold identical settings. It also matches the degree-1 special case.

The single `field` slot no longer suffices, because one context may now hand out shares of 4, 2 and 1 to different callers. I will keep the shares in a `ConcurrentDictionary<int, RenderContext>` keyed by degree. The dictionary is created on first request with `LazyInitializer.EnsureInitialized`, so contexts that never nest pay nothing. Entries are built through the `GetOrAdd` overload with a factory argument and a static lambda, so nothing is captured per call. The factory passes `OuterDegree = parent.Degree`, `RetainDecode` and the same `Misses` instance through the private init accessors, which is allowed because the lambda sits inside the class. Two racing first requests may both run the factory, and one result is thrown away. That is harmless, since both share the caches and counter, and the old `field ??=` had the same benign race. This needs a `using System.Collections.Concurrent;` at the top.

`OuterDegree` on a shared-out context is the parent's `Degree`, as with `Nested`. A context of degree 2 derived from an 8-way render therefore reports `OuterDegree` 8, and code that sizes band work from `OuterDegree` sees the same number it sees through `Nested` today. Taking `Nested` of a degree-2 context produces a degree-1 context with `OuterDegree` 2, which is the existing rule applied one level down.

Nothing else in the class needs new logic. `WithRetainDecode` and `WithoutKeptRows` construct fresh instances, so each copy starts with an empty nested dictionary and builds shares carrying its own retain flag and counter. That is what the old per-instance backing field did as well. Comments do need updating. The header describes which variants share the `RowMisses` instance and must now include the new method. It should also say in a sentence what the division is for. The constructor comment says `Nested` replaces `OuterDegree`, and it must now say that about the new method too. The summary on `Nested` still holds and stays.

Existing callers keep compiling and getting the same objects. `Render` and `DocumentSnapshot` read `context.Nested` as a property and receive the same reused degree-1 instance, now fetched from the dictionary under key 1 instead of a backing field. No caller uses the new method yet. Wiring it into the render loop's lightly loaded paths is a separate step, and it probably belongs where the tile count is known.

Tests should pin down the following. `Nested` on a degree-8 context returns the same instance on repeated reads, has `Degree` 1 and `OuterDegree` 8, shares `Misses` and `RetainDecode`, and is the very instance `NestedFor(8)` returns. `Nested` on a degree-1 context is `this`. With `Degree` 8, two workers yield a reused degree-4 context and three yield degree 2. One worker, zero or a negative count returns `this`. A degree-0 context still yields a degree-1 nested context. Misses added through any share show up in the parent's `Count`.

@@ -2,9 +2,12 @@
  * Bundles what one render pass needs: parallelism, a cancellation token, a cache for in-memory
  * nodes, a cache for streaming nodes, a flag for keeping decoded data and a row-miss counter.
  * Contexts do not change after creation, so each variant is a new object copying these settings.
- * Nested and WithRetainDecode reuse the same RowMisses instance, so counts from inner passes add
- * to the outer one, while WithoutKeptRows starts a new counter.
+ * Nested, NestedFor and WithRetainDecode reuse the same RowMisses instance, so counts from inner
+ * passes add to the outer one, while WithoutKeptRows starts a new counter. NestedFor divides this
+ * context's degree among the outer workers running at once, so a nested pass started from a lightly
+ * loaded outer pass can still run in parallel; Nested is the fully loaded, single-threaded case.
  */
+using System.Collections.Concurrent;
 using OneImage.Engine;
 
 namespace OneImage;
@@ -12,6 +15,9 @@
 /// <summary>Per-render execution context: parallelism, cancellation, tile caches and shared row-miss counting.</summary>
 sealed class RenderContext
 {
+    /// <summary>Nested contexts keyed by their degree, created on first request and reused.</summary>
+    ConcurrentDictionary<int, RenderContext>? _nested;
+
     /// <summary>
     /// Passes one cache for both roles, so CacheFor returns it for streaming and in-memory nodes
     /// alike.
@@ -23,8 +29,8 @@
     public RenderContext(int degree, TileCache cache, TileCache streamCache, CancellationToken cancellationToken)
     {
         Degree = degree;
-        // OuterDegree starts equal to Degree; Nested replaces it with the degree of the pass that
-        // spawned it, and the copying methods carry it over.
+        // OuterDegree starts equal to Degree; Nested and NestedFor replace it with the degree of the
+        // pass that spawned them, and the copying methods carry it over.
         OuterDegree = degree;
         CancellationToken = cancellationToken;
         Cache = cache;
@@ -47,22 +53,29 @@
     public RowMisses Misses { get; private init; }
 
     /// <summary>The single-threaded context for a nested pass, created once and reused; a context of degree 1 is its own nested context.</summary>
-    public RenderContext Nested
+    public RenderContext Nested => NestedFor(Degree);
+
+    /// <summary>
+    /// The context for a nested pass started by one of <paramref name="concurrentWorkers"/> outer
+    /// workers running at once: its degree is this Degree divided evenly among them, rounded down
+    /// and at least 1, so the inner passes together never exceed this Degree. A worker count below 1
+    /// counts as 1. Returns this when the share equals this Degree; otherwise the context for each
+    /// share is created once and reused.
+    /// </summary>
+    public RenderContext NestedFor(int concurrentWorkers)
     {
-        get
+        var share = Math.Max(1, Degree / Math.Max(1, concurrentWorkers));
+        if (share == Degree)
+            return this;
+        // Built on the first request for a share and stored per share; it keeps the caches, token,
+        // retain flag and miss counter and records this Degree as its OuterDegree.
+        var nested = LazyInitializer.EnsureInitialized(ref _nested, () => new ConcurrentDictionary<int, RenderContext>());
+        return nested.GetOrAdd(share, static (degree, parent) => new RenderContext(degree, parent.Cache, parent.StreamCache, parent.CancellationToken)
         {
-            // Built on the first read and stored in the property's backing field; it keeps the
-            // caches, token, retain flag and miss counter and records this Degree as its
-            // OuterDegree.
-            if (Degree != 1)
-                return field ??= new RenderContext(1, Cache, StreamCache, CancellationToken)
-                {
-                    OuterDegree = Degree,
-                    RetainDecode = RetainDecode,
-                    Misses = Misses
-                };
-            return this;
-        }
+            OuterDegree = parent.Degree,
+            RetainDecode = parent.RetainDecode,
+            Misses = parent.Misses
+        }, this);
     }
 
     /// <summary>Returns a copy with <see cref="RetainDecode"/> set, or this when already retaining.</summary>
